The identity class can end an administrator's identity change, but nothing can start one or say which identity is active right now. Any page that lets an administrator act as another user has to write its own SQL against RM_ADMINIDENTITYCHANGE. Such code can easily leave two overlapping active rows, or point the change at a user who does not exist. The class that already owns this table should also be able to start a time-limited change and report the active target. Starting a change must replace any change still running, and both must share the same "end now" rule as reverting.

Today the class knows about administrator identity changes in only two ways. An instance carries IdAdminUser out of the ticket, with -1 meaning that no administrator stands behind the identity, and DisplayName compares against that bare -1 before it looks the administrator up in RM_USER. The static RevertUserIdentity ends an active change. It runs an UPDATE on RM_ADMINIDENTITYCHANGE that sets VALIDTO to one second before now. The update is limited to the given administrator and new identity and to rows where now lies between VALIDFROM and VALIDTO. It also prefixes the editor to LASTLYEDITEDBY, cut to 30 characters. It commits only when its own BeginTransaction returned true.

What is missing is the other half of the life cycle. Nothing in the class creates a row in RM_ADMINIDENTITYCHANGE, and nothing reads which identity an administrator currently holds. The logout page does check IdAdminUser against -1 and then calls RevertUserIdentity with the current IdUser. So the table is clearly meant to hold exactly one active change per administrator. That rule is enforced nowhere. Code that inserted rows on its own could leave a 5→8 row and a 5→12 row active at once, and then a revert for 5→12 would silently leave 5→8 running.

I want three things on the class itself. The first is a static method that starts a change for an administrator, with an explicit end time. The second is a static method that returns the identity active now, using -1 for none, the same convention the ticket already uses. The third is a small instance property saying whether the identity is a taken-over one. That property gives the -1 comparison a name, and the -1 itself becomes a private constant.

The key design choice is where the "end the running change" rule lives. RevertUserIdentity already encodes it: VALIDTO becomes now minus one second, so the row stops matching "now BETWEEN VALIDFROM AND VALIDTO", and the editor goes into LASTLYEDITEDBY. Starting a change needs the same rule. The only difference is that it must end every active change of the administrator, whatever the target. So I move the UPDATE into a private EndIdentityChanges helper that takes a nullable idNewIdentity. With a value it appends "AND IDNEWIDENTITY = @IdNewIdentity" and binds the parameter. Without one it matches every active row of that administrator. RevertUserIdentity keeps its signature, its single DateTime.Now taken before the transaction, and its commit-only-if-tr behaviour. It just delegates the statement, so the logout page gets exactly what it gets today.

I considered giving the insert its own UPDATE text instead of sharing. Two copies of the same SQL with slightly different WHERE clauses is exactly how the one-second rule or the 30-character truncation would drift apart, so I reject it. I also considered having ChangeUserIdentity call RevertUserIdentity. That does not work, because revert needs a known target, and the whole point of starting a new change is that the caller may not know what is currently active.

The helper keeps the original parameter names: ValidTo, AUser, ANow and IdAdministrator. It adds IdNewIdentity last, after the SQL clause it belongs to. The original statement already uses @ANow twice while adding it once, so the data layer evidently binds by name. Keeping the order anyway costs nothing.

ChangeUserIdentity takes the database, the administrator id, the new identity id, the end time and the editor's name. It refuses three inputs with argument exceptions before touching the table. The first is a target equal to the administrator, which would make DisplayName print the same person twice. The second is an end time not after now, which would insert a row that can never be active. The third is a target that GetUser cannot find in RM_USER. Throwing is consistent with the rest of the class apart from Current, which lets database and conversion failures propagate. The messages are in Czech like the existing comments.

Inside the transaction it first calls EndIdentityChanges without a target, then inserts the new row. VALIDFROM is the same `now` used for ending the old ones, VALIDTO is the given time, LASTLYEDITEDBY is the editor cut to 30 characters, and LASTLYEDITEDAT is `now`. Because the old rows end at now minus one second and the new one starts at now, there is no instant at which two rows match. It uses the same BeginTransaction/commit-if-tr pattern as revert. When the caller already holds a transaction, both statements land in that transaction.

GetActiveIdentity reads IDNEWIDENTITY for rows of the administrator where now lies between VALIDFROM and VALIDTO. It orders them by VALIDFROM descending, so that if legacy data still has overlaps the most recent change wins. It returns the first row converted with Convert.ToInt32, or -1. It uses db.GetDataTable with a ParameterCollection, the same way GetUser does.

An example with administrator 5 at 10:00:00. An old row 5→8 is valid until 11:00, and LASTLYEDITEDBY is "X". Today GetActiveIdentity does not exist, and a revert of 5→12 touches nothing because no such row exists. Under the new code, ChangeUserIdentity(db, 5, 12, 10:30, "SAdam") sets the 5→8 row's VALIDTO to 09:59:59 and its LASTLYEDITEDBY to "SAdam|X". It then inserts 5→12 from 10:00:00 to 10:30, and GetActiveIdentity(db, 5) returns 12. After RevertUserIdentity(db, 5, 12, "SAdam") it returns -1.

Edge cases follow. If the replaced row itself started less than a second ago, its VALIDTO ends up before its VALIDFROM. That is harmless, because it simply never matches again, and revert has always behaved the same way. Rows scheduled to start in the future are not touched, since they do not satisfy the BETWEEN condition. A null editor name goes to SUBSTR as it does in revert. Calling ChangeUserIdentity twice for the same target just replaces the first row with a fresh one.

On the instance side, IsIdentityChanged returns IdAdminUser != -1 through the new constant. DisplayName now asks it instead of comparing with -1 directly. The outcome is the same, so the expected "Svoboda Petr (Správce Adam)" in the database tests still holds. The property is not added to IUserIdentity, so other implementations are unaffected.

The file header describes the static members as helper queries on the two tables. It needs to say that they now start, read and end identity changes. The comment that sat on the UPDATE moves with it into the helper, extended with the no-target case.

A test should pin down several things. Starting a change ends a running change to a different target. GetActiveIdentity returns the new target and -1 after revert. Each of the three invalid inputs throws before any row is written. LASTLYEDITEDBY on the ended row carries the editor prefix, cut to 30 characters.

@@ -3,8 +3,9 @@
  * Authentication.SplitChar: user id, language code, date, time and number format ids, the
  * administrator id and, optionally, an authentication name. DisplayName queries RM_USER to add the
  * administrator's name, and ShortName shortens the ticket name. The static members give the
- * current request's identity, reading it again after WebFormLoginAut.LogInUser when needed, and
- * run helper queries on RM_USER and RM_ADMINIDENTITYCHANGE.
+ * current request's identity, reading it again after WebFormLoginAut.LogInUser when needed, run
+ * helper queries on RM_USER and start, read and end administrator identity changes kept in
+ * RM_ADMINIDENTITYCHANGE (at most one change of an administrator is active at a time).
  */
 using System;
 using System.Web;
@@ -26,6 +27,7 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private const string DEFAULT_CODE_LANGUAGE = "CZ";
+		private const int NO_ADMIN_IDENTITY = -1;
 		private readonly FormsAuthenticationTicket ticket;
 
 		public string AuthName { get; set; }
@@ -67,14 +69,22 @@
 		}
 
 		/// <summary>
+		/// Identita je převzatá administrátorem (za uživatelem stojí administrátor z IdAdminUser)
+		/// </summary>
+		public bool IsIdentityChanged
+		{
+			get { return IdAdminUser != NO_ADMIN_IDENTITY; }
+		}
+
+		/// <summary>
 		/// Celé jméno uživatele, zobrazuje se v pravém horním rohu
 		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				// -1 means no administrator stands behind the identity, so no lookup is made.
-				if (IdAdminUser == -1)
+				// Without an administrator behind the identity (IdAdminUser -1) no lookup is made.
+				if (!IsIdentityChanged)
 				{
 					return this.Name;
 				}
@@ -161,57 +171,143 @@
 
 		public static void RevertUserIdentity(DBLib db, int idAdministrator, int idNewIdentity, string user)
 		{
-			// Ends the active identity change by setting VALIDTO one second before now, so the row
-			// no longer matches "now BETWEEN VALIDFROM AND VALIDTO". The editor is prefixed to
-			// LASTLYEDITEDBY and cut to 30 characters.
-			const string SQL = @"UPDATE RM_ADMINIDENTITYCHANGE
+			// Ends the active change of the administrator to the given identity, see EndIdentityChanges.
+			DateTime now = DateTime.Now;
+			bool tr = db.BeginTransaction();
+
+			EndIdentityChanges(db, idAdministrator, idNewIdentity, user, now);
+
+			// Commits only when BeginTransaction returned true; otherwise the update stays in
+			// whatever transaction the caller opened.
+			if (tr)
+			{
+				db.CommitTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Načtení kódu jazyka uživatele z kódu jazyka. Default je CZ.
+		/// </summary>
+		/// <param name="db">DBLib</param>
+		/// <param name="idUser">idUser</param>
+		/// <returns></returns>
+		public static string GetUserCodeLanguage(DBLib db, object idUser)
+		{
+			ParameterCollection pars = new ParameterCollection(db);
+			pars.AddLong("U", idUser);
+			DataTable dt = new DataTable();
+			db.FillDataTable(dt, "SELECT CODELANGUAGE FROM RM_USER WHERE IDUSER = @U", pars);
+
+			// A missing user or an empty CODELANGUAGE both fall back to "CZ".
+			if (dt.Rows.Count > 0 && dt.Rows[0]["CODELANGUAGE"].ToString() != string.Empty)
+			{
+				return dt.Rows[0]["CODELANGUAGE"].ToString();
+			}
+
+			return DEFAULT_CODE_LANGUAGE;
+		}
+
+		/// <summary>
+		/// Id identity, kterou má administrátor právě převzatou; -1 pokud žádnou.
+		/// </summary>
+		/// <param name="db">DBLib</param>
+		/// <param name="idAdministrator">idAdministrator</param>
+		/// <returns></returns>
+		public static int GetActiveIdentity(DBLib db, int idAdministrator)
+		{
+			ParameterCollection pars = new ParameterCollection(db);
+			pars.AddInt("IdAdministrator", idAdministrator);
+			pars.AddDateTime("ANow", DateTime.Now);
+
+			DataTable dt = db.GetDataTable(@"SELECT IDNEWIDENTITY
+							FROM RM_ADMINIDENTITYCHANGE
+							WHERE IDADMINISTRATOR = @IdAdministrator
+							AND @ANow BETWEEN VALIDFROM AND VALIDTO
+							ORDER BY VALIDFROM DESC",
+														pars);
+
+			if (dt.Rows.Count > 0)
+			{
+				return Convert.ToInt32(dt.Rows[0]["IDNEWIDENTITY"]);
+			}
+
+			return NO_ADMIN_IDENTITY;
+		}
+
+		/// <summary>
+		/// Převzetí identity jiného uživatele administrátorem až do zadaného času. Případná dosud
+		/// platná změna identity administrátora se ukončí.
+		/// </summary>
+		public static void ChangeUserIdentity(DBLib db, int idAdministrator, int idNewIdentity, DateTime validTo, string user)
+		{
+			if (idNewIdentity == idAdministrator)
+			{
+				throw new ArgumentException("Administrátor nemůže převzít vlastní identitu.", "idNewIdentity");
+			}
+
+			DateTime now = DateTime.Now;
+			if (validTo <= now)
+			{
+				throw new ArgumentOutOfRangeException("validTo", validTo, "Konec platnosti změny identity musí být v budoucnosti.");
+			}
+
+			if (GetUser(db, idNewIdentity) == null)
+			{
+				throw new ArgumentException("Uživatel " + idNewIdentity + " neexistuje.", "idNewIdentity");
+			}
+
+			const string SQL = @"INSERT INTO RM_ADMINIDENTITYCHANGE
+							(IDADMINISTRATOR, IDNEWIDENTITY, VALIDFROM, VALIDTO, LASTLYEDITEDBY, LASTLYEDITEDAT)
+							VALUES (@IdAdministrator, @IdNewIdentity, @ANow, @ValidTo, SUBSTR(@AUser, 1, 30), @ANow)";
+
+			ParameterCollection pars = new ParameterCollection(db);
+			pars.AddInt("IdAdministrator", idAdministrator);
+			pars.AddInt("IdNewIdentity", idNewIdentity);
+			pars.AddDateTime("ANow", now);
+			pars.AddDateTime("ValidTo", validTo);
+			pars.AddString("AUser", user);
+
+			bool tr = db.BeginTransaction();
+
+			// Every change still active for the administrator ends one second before the new one
+			// starts, so at most one row matches "now BETWEEN VALIDFROM AND VALIDTO" afterwards.
+			EndIdentityChanges(db, idAdministrator, null, user, now);
+			db.ExecuteNonQuery(SQL, pars);
+
+			// Commits only when BeginTransaction returned true; otherwise both statements stay in
+			// whatever transaction the caller opened.
+			if (tr)
+			{
+				db.CommitTransaction();
+			}
+		}
+
+		private static void EndIdentityChanges(DBLib db, int idAdministrator, int? idNewIdentity, string user, DateTime now)
+		{
+			// Ends active identity changes by setting VALIDTO one second before now, so the rows
+			// no longer match "now BETWEEN VALIDFROM AND VALIDTO". The editor is prefixed to
+			// LASTLYEDITEDBY and cut to 30 characters. Without idNewIdentity every active change
+			// of the administrator is ended.
+			string sql = @"UPDATE RM_ADMINIDENTITYCHANGE
 							SET VALIDTO = @ValidTo,
 							LASTLYEDITEDBY = SUBSTR(@AUser || '|' || LASTLYEDITEDBY, 1, 30),
 							LASTLYEDITEDAT = @ANow
 							WHERE IDADMINISTRATOR = @IdAdministrator
-							AND IDNEWIDENTITY = @IdNewIdentity
 							AND @ANow BETWEEN VALIDFROM AND VALIDTO";
 
 			ParameterCollection pars = new ParameterCollection(db);
-			DateTime now = DateTime.Now;
 			pars.AddDateTime("ValidTo", now.AddSeconds(-1));
 			pars.AddString("AUser", user);
 			pars.AddDateTime("ANow", now);
 			pars.AddInt("IdAdministrator", idAdministrator);
-			pars.AddInt("IdNewIdentity", idNewIdentity);
-			
-			bool tr = db.BeginTransaction();
-
-			db.ExecuteNonQuery(SQL, pars);
-
-			// Commits only when BeginTransaction returned true; otherwise the update stays in
-			// whatever transaction the caller opened.
-			if (tr)
-			{
-				db.CommitTransaction();
-			}
-		}
-
-		/// <summary>
-		/// Načtení kódu jazyka uživatele z kódu jazyka. Default je CZ.
-		/// </summary>
-		/// <param name="db">DBLib</param>
-		/// <param name="idUser">idUser</param>
-		/// <returns></returns>
-		public static string GetUserCodeLanguage(DBLib db, object idUser)
-		{
-			ParameterCollection pars = new ParameterCollection(db);
-			pars.AddLong("U", idUser);
-			DataTable dt = new DataTable();
-			db.FillDataTable(dt, "SELECT CODELANGUAGE FROM RM_USER WHERE IDUSER = @U", pars);
-
-			// A missing user or an empty CODELANGUAGE both fall back to "CZ".
-			if (dt.Rows.Count > 0 && dt.Rows[0]["CODELANGUAGE"].ToString() != string.Empty)
-			{
-				return dt.Rows[0]["CODELANGUAGE"].ToString();
-			}
-
-			return DEFAULT_CODE_LANGUAGE;
+
+			if (idNewIdentity.HasValue)
+			{
+				sql += " AND IDNEWIDENTITY = @IdNewIdentity";
+				pars.AddInt("IdNewIdentity", idNewIdentity.Value);
+			}
+
+			db.ExecuteNonQuery(sql, pars);
 		}
 	}
 }
